The tool registry accepts definitions it cannot serve. A definition whose tool name is null or blank is registered under that blank key. A null lookup then resolves to it, and ListAvailable advertises a tool with no name. A plain SDK tool with no SDK function name is accepted, though nothing can be forwarded for it. A null entry fails with a bare NullReferenceException. Duplicate names fail with the framework's generic dictionary message, which does not say which tool clashed. Construction should reject each of these with a clear ArgumentException that names the problem, so a bad catalog fails early.

The constructor passes the whole sequence straight to ToDictionary, keyed on tool.ToolName with StringComparer.OrdinalIgnoreCase. No definition is checked. McpToolDefinition turns a null name into the empty string, so a definition built with a null or whitespace tool name is stored under "" or "  ". GetRequired and TryGet both look up null as string.Empty. On such a registry, a call with a missing name quietly returns the nameless definition instead of failing. The GetRequired comment only claims that the empty string is not a key "in the default catalog". That admits the gap for any other catalog.

The other failures are less quiet but still poor. A null element in the sequence makes the key selector throw NullReferenceException. Two names that differ only in case make ToDictionary throw an ArgumentException. Its message is the framework's generic text about a key that was already added, so it does not say which tool clashed. A plain entry, one with isWorkflow false, can also have an empty SdkFunctionName. The request mapper probably forwards tool.SdkFunctionName for non-workflow tools, so such an entry would send an empty function name to the SDK.

I want the registry to check each definition as it is keyed. I replace ToDictionary with a loop into a dictionary that uses the same OrdinalIgnoreCase comparer. A null entry becomes an ArgumentException. Each non-null definition goes to a small private Validate helper. It rejects a blank ToolName, and it rejects an empty SdkFunctionName when IsWorkflow is false. Duplicates are caught with TryGetValue before Add, so I can report both spellings. The exception type stays ArgumentException. Anyone who relied on the old duplicate behaviour still catches the same type, and the constructor comment keeps describing that.

I considered trimming names or stripping bad entries silently. Trimming would change which lookups match and could hide typos in the catalog. Dropping entries would make GetRequired fail later, far from the cause. Failing at construction is simpler and matches the fail-fast ArgumentException the duplicate path already uses. I do not require workflow entries to have an empty function name. The workflow handler builds workflow definitions that carry a first function name, so that rule would be wrong. It would also be needless for the registry.

Nothing in CreateDefault trips the new checks. Every non-workflow entry names an SDK function, including the Disabled ones. Every workflow entry has a name, and no two names collide. The two firmware entries share SmartUpdateFirmware, which stays allowed because only tool names are keys. So the default catalog, ListAvailable order and the lookups callers rely on stay as they are.

Take a registry built from one definition with a null tool name and "SmartGetStatus". Today it is stored under "". GetRequired(null) returns it, and ListAvailable yields a tool named "". With the checks, construction throws "MCP tool definition has no tool name." Take instead "smart_get_status" followed by "SMART_GET_STATUS". Today the result is the generic duplicate-key ArgumentException. With the checks, the message reads "MCP tool is registered twice: SMART_GET_STATUS conflicts with smart_get_status".

The entries are checked in sequence order. The first bad entry decides the message, just as ToDictionary stopped at its first failure. A null sequence still gives an empty registry. For the compiler, the loop variable is declared nullable and tested before Validate, so Validate can take a non-null definition. The file's header comment, the constructor comment and the GetRequired comment all describe the keying, so each gets reworded. The GetRequired wording becomes true for every registry, not only the default one.

A test should build the default catalog and confirm it constructs without error and lists the same tools. It should pin the four rejections: a null entry, a blank name, a plain tool without a function name, and a case-only duplicate. Each should throw ArgumentException. The duplicate message should contain both spellings. A workflow definition with an empty function name should still be accepted, and GetRequired(null) should throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Describes the tools an MCP client can call and resolves them by name. Each McpToolDefinition
  * pairs a tool name with an SDK function name, endpoint, safety level, workflow flag and
- * description. McpToolRegistry keys definitions by tool name ignoring case, CreateDefault builds
- * the fixed catalog, and callers resolve a name with GetRequired or TryGet or enumerate the tools
+ * description. McpToolRegistry checks each definition and keys it by tool name ignoring case,
+ * CreateDefault builds the fixed catalog, and callers resolve a name with GetRequired or TryGet or
+ * enumerate the tools
  * that are not Disabled with ListAvailable. Nothing is added or removed after construction.
  */
 using System;
@@ -75,14 +76,47 @@
     private readonly Dictionary<string, McpToolDefinition> tools;
 
     /// <summary>
-    /// A null sequence gives an empty registry; two definitions whose names differ only in case
-    /// make ToDictionary throw ArgumentException.
+    /// A null sequence gives an empty registry. Each definition is checked in order as it is
+    /// keyed: a null entry, a blank tool name, a plain SDK tool without an SDK function name, or
+    /// two definitions whose names differ only in case throw ArgumentException naming the problem.
     /// </summary>
     public McpToolRegistry(IEnumerable<McpToolDefinition> definitions)
     {
-        tools = (definitions ?? Enumerable.Empty<McpToolDefinition>()).ToDictionary(
-            tool => tool.ToolName,
-            StringComparer.OrdinalIgnoreCase);
+        tools = new Dictionary<string, McpToolDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (McpToolDefinition? tool in definitions ?? Enumerable.Empty<McpToolDefinition>())
+        {
+            if (tool == null)
+            {
+                throw new ArgumentException("MCP tool definition list contains a null entry.", nameof(definitions));
+            }
+
+            Validate(tool);
+            if (tools.TryGetValue(tool.ToolName, out McpToolDefinition? existing))
+            {
+                throw new ArgumentException(
+                    "MCP tool is registered twice: " + tool.ToolName + " conflicts with " + existing.ToolName,
+                    nameof(definitions));
+            }
+
+            tools.Add(tool.ToolName, tool);
+        }
+    }
+
+    /// <summary>
+    /// A blank name would be reachable through null lookups, and a plain SDK tool without a
+    /// function name has nothing to forward; workflow tools may leave the function name empty.
+    /// </summary>
+    private static void Validate(McpToolDefinition tool)
+    {
+        if (string.IsNullOrWhiteSpace(tool.ToolName))
+        {
+            throw new ArgumentException("MCP tool definition has no tool name.", "definitions");
+        }
+
+        if (!tool.IsWorkflow && string.IsNullOrWhiteSpace(tool.SdkFunctionName))
+        {
+            throw new ArgumentException("MCP tool has no SDK function name: " + tool.ToolName, "definitions");
+        }
     }
 
     /// <summary>
@@ -210,7 +244,8 @@
 
     /// <summary>
     /// Throws InvalidOperationException for an unknown name; a null name is looked up as the empty
-    /// string, which is not a key in the default catalog. Disabled tools are returned like any
+    /// string, which is never a key because blank tool names are rejected at construction.
+    /// Disabled tools are returned like any
     /// other, with availability left to IsAvailable.
     /// </summary>
     public McpToolDefinition GetRequired(string toolName)
